Spinning the wheel again always begins at the same place, wherever the marker rests, and can land on the slot the player already had. A re-spin should carry on from the current pick and end on any of the other seven slots, slot 1 included. A first spin stays as it is.

Today the slot comes purely from the hop counter: each hop sets nowSlot to nowCount % 8 + 1, and nowCount starts at 0. The first hop therefore always goes to slot 2, whatever was picked before, so on a re-spin the marker jumps there from wherever it sits. The stop count is 48 plus a draw from 1 to 7, which gives slots 2 through 8 with no regard to the earlier pick. One re-spin in seven from such a slot returns the same slot, and slot 1 never comes up.

The range of the draw already holds the answer. Since 48 is six full turns of eight, 49 to 55 hops always end 1 to 7 slots beyond the start. If the start is the current pick, the stop can never be that pick, and each of the other seven has exactly one count. So I seed nowSlot from nowSelect and let each hop step from nowSlot itself. Drawing again until the slot differs would also avoid the repeat, but it would leave the jump to slot 2 and keep slot 1 out of reach. The count and the growing waits stay as they are.

Take a current pick of 5 and a draw of 4, so count is 52. Under the present lines the marker hops first to 2 and stops on 52 % 8 + 1, which is 5 again. Under the new lines it hops first to 6 and stops on 1. With no pick, nowSelect is probably -1, so the start is slot 1; the same draw goes to 2 first and stops on 5, exactly as today.

The visible consequence is that slot 1 becomes a possible result. UI_FightFun5 reads UI_CalraVik5.nowSelect, and the tests index the calraVik5 table with it, so it still has to be checked that this table has a row for 1; it probably does, as the marker already passes icon1 on each turn. A test should pin down that for every start from 1 to 8 the seven counts reach the seven other slots once each, that 8 is followed by 1, and that a spin without a pick still gives 2 through 8.

@@ -150,12 +150,18 @@
         isRun = true;
         delateTime = 0.0f;
         passTime = 0.0f;
-        // Int Random.Range excludes 8, so count is 49 to 55; with nowCount % 8 + 1 the stop lands
-        // on slots 2 through 8, one count each.
+        // Int Random.Range excludes 8, so count is 49 to 55: six full turns plus 1 to 7 hops. The
+        // stop is never the starting slot, and each of the other seven has one count.
         count = 48 + Random.Range(1, 8);
         nowCount = 0;
 
-        nowSlot = 0;
+        // A re-spin carries on from the current pick. Without a pick the start is slot 1, so the
+        // first hop goes to slot 2.
+        nowSlot = 1;
+        if (nowSelect > 0)
+        {
+            nowSlot = nowSelect;
+        }
     }
 
     private void Update()
@@ -171,8 +177,9 @@
             passTime = 0.0f;
             // Waits grow as nowCount*5/1500 s, e.g. about 0.18 s after hop 55.
             delateTime = nowCount * 5 / 1500.0f;
-            // Cycles 2 through 8, then 1, and repeats; icon1 to icon8 must exist.
-            nowSlot = nowCount % 8 + 1;
+            // Steps to the next slot, with 1 following 8, from the start set in RandomMonster;
+            // icon1 to icon8 must exist.
+            nowSlot = nowSlot % 8 + 1;
             mRunTrans.localPosition = mTrans.FindChild("icon" + nowSlot).localPosition;
             mRunTrans.localRotation = mTrans.FindChild("icon" + nowSlot).localRotation;
             // On the last hop the slot is published, the controls and button position are
